For devices without a rack, the user has to enter both a rated and a peak current before the device data counts as valid. Many simple 24 V loads have no separate peak, so people must type the rated value a second time to get past validation.

Make the peak current optional. A device with only a rated current should be valid, and its maximum consumption should equal its rated current. A peak that was entered must still be used exactly as it is, and a device without a rated current must stay invalid.

The calculator for devices without a rack takes its two currents straight from device properties. GetCurrentConsumption reads "ModifiedRatedCurrent", GetCurrentConsumptionMax reads "ModifiedPeakCurrent", and IsDataValid returns true only if both properties are non-null. So a device that has a rated current and nothing else is rejected, although for a load with constant draw the rated current already says everything there is to say.

The need comes from two places that have to move together. If I only relaxed IsDataValid, a device without a peak would pass, and GetCurrentConsumptionMax would then ask GetDoubleFromPropertiesContainer for a property that is absent. That helper is inherited, and what it gives for a missing property still has to be checked; it is probably zero or an exception. Neither is acceptable for a peak figure, and a silent zero would be the worse one because a supply could be sized too small. If I only added the fallback, validation would still stop the device before anyone benefits from it.

Take a device with a rated current of 2.5 and no peak. Today IsDataValid gives false, because the second half of its condition fails. With the change it gives true, GetCurrentConsumption gives 2.5 and GetCurrentConsumptionMax gives 2.5 as well. Now take a device with 2.5 rated and 4.0 peak: it is valid today with a maximum of 4.0, and both results stay exactly that.

The fallback belongs in GetCurrentConsumptionMax and not in whatever stores the properties. Writing the rated value into "ModifiedPeakCurrent" would also make the device valid, but it would turn an assumption into something that looks like user input, and it would go stale as soon as the rated current is corrected. Deriving the peak at read time keeps the two linked: raise the rated current from 2.5 to 3.0 and the derived peak follows. I let the fallback call GetCurrentConsumption with the same arguments, so there remains one place that knows how the rated current is obtained.

I also considered making this a constructor option. The calculation service builds this calculator with only the product service, so an option that is off by default would change nothing for users until that caller changed too. The behaviour is additive for devices that are valid today, since they always have a peak, so I see no reason to hide it behind a switch.

The opposite direction deserves a firm answer. A device with a peak of 4.0 and no rated current is invalid today and stays invalid. Using the peak as a rated current would overstate the continuous load, and nothing in the data would say that it is a guess. With neither property present the device is invalid before and after. Someone who asks for the maximum of such a device anyway now reaches the helper with the rated property name instead of the peak one, which probably makes no practical difference.

Presence is decided by the same null check that IsDataValid uses now. A stored peak of zero, or one lower than the rated current, is therefore used as entered. Raising such a value to the rated current could be argued for, but it would change results for devices that calculate today, and it is a separate question about plausibility. One thing to check is how the input side behaves when a user clears the peak field: if it leaves an empty property behind instead of none, the fallback will not apply to that device.

Each property name would now be needed in more than one role, once to test for presence and once to read the value. I give both names a private constant, with a short remark on which one is required, so the test and the read cannot drift apart through a typo. The string values stay the same, so existing device data is read as before. The file header states that validity requires both properties, which becomes false, so that text has to describe the optional peak instead.

Tests should pin down four devices: both currents, rated only, peak only, and neither. For the first, the maximum must be the entered peak, ideally also with a peak below the rated value to show that it is not adjusted. For the second, IsDataValid must be true and the maximum must equal the rated current, including after the rated current is changed. For the last two, IsDataValid must be false.

@@ -1,9 +1,11 @@
 /*
  * Variant of the default calculator for devices without a rack. The rated and peak currents for a
  * network interface come from the device properties "ModifiedRatedCurrent" and
- * "ModifiedPeakCurrent". The per-article consumption overload is inherited. Validity requires both
- * properties. One article per device is picked for the 1L interface, and articles whose product
- * data flags "ArticleNotForDeviceCreation" are never picked.
+ * "ModifiedPeakCurrent". The peak current is optional: a device that only has a rated current is
+ * calculated with that value as its peak too. Validity therefore requires the rated current, but
+ * not the peak current. The per-article consumption overload is inherited. One article per device
+ * is picked for the 1L interface, and articles whose product data flags
+ * "ArticleNotForDeviceCreation" are never picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     internal class Dc24VoltDefaultCalculatorWithoutRack : Dc24VoltDefaultCalculator
     {
+        // Required: without a rated current the device data is not valid.
+        private const string RatedCurrentProperty = "ModifiedRatedCurrent";
+
+        // Optional: the rated current stands in when no peak current is stored.
+        private const string PeakCurrentProperty = "ModifiedPeakCurrent";
+
         public Dc24VoltDefaultCalculatorWithoutRack(IProductService productService) : base(productService)
         {
         }
@@ -39,18 +47,35 @@
         public override double GetCurrentConsumption(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             Device device = solutionGraph.GetDevice(networkInterface);
-            return GetDoubleFromPropertiesContainer(device, "ModifiedRatedCurrent");
+            return GetDoubleFromPropertiesContainer(device, RatedCurrentProperty);
         }
 
         public override double GetCurrentConsumptionMax(ISolutionGraph solutionGraph, NetworkInterface networkInterface)
         {
             Device device = solutionGraph.GetDevice(networkInterface);
-            return GetDoubleFromPropertiesContainer(device, "ModifiedPeakCurrent");
+            if (!HasCurrentProperty(device, PeakCurrentProperty))
+            {
+                // A device without a separate peak is taken to draw at most its rated current.
+                // For example, a rated current of 2.5 and no peak current give a maximum of 2.5.
+                return GetCurrentConsumption(solutionGraph, networkInterface);
+            }
+
+            // A stored peak is used as entered, even when it is lower than the rated current.
+            return GetDoubleFromPropertiesContainer(device, PeakCurrentProperty);
         }
 
         public override bool IsDataValid(Device device)
         {
-            return device.GetProperty("ModifiedRatedCurrent") != null && device.GetProperty("ModifiedPeakCurrent") != null;
+            // The peak current is not checked because GetCurrentConsumptionMax falls back to the
+            // rated current. A peak current alone is not enough: nothing stands in for a missing
+            // rated current.
+            return HasCurrentProperty(device, RatedCurrentProperty);
+        }
+
+        private static bool HasCurrentProperty(Device device, string propertyName)
+        {
+            // Only the presence of the property counts, not its value.
+            return device.GetProperty(propertyName) != null;
         }
 
         public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
